An exported timesheet reaches the admin as an anonymous stream of bytes. The response suggests no file name, so someone who exports several periods, groupings or teams cannot tell the saved files apart.

Make each export arrive as a download with a readable, predictable name that describes the report: the period, the grouping, the team or number of users it covers, and whether it is billable only, filtered or rounded. The name should keep the extension of the generated file and must not depend on the server's culture. File content, content type and temporary file clean-up stay as they are.

The handler ends by wrapping the open temp file in a FileStreamResult with the content type application/octet-stream and nothing else. FileDownloadName is never set, and in ASP.NET Core that means no Content-Disposition header is written. Whatever saves the response has to make up a name itself, and with a generic content type it cannot even guess the kind of file. The request, on the other hand, knows exactly what the report is about, so the information is there and simply gets lost at the last step.

The name belongs here rather than in the export service. CreateTempExportFile returns the path of a temporary file, and that name most likely only has to be unique on disk. The handler is the place that holds both the request and the parsed grouping, and it is also the one that builds the HTTP result. Passing a display name into the service would mix two concerns and would change a signature that other code may use. Letting the client compose the name is possible too, but then every consumer of the export would repeat the same rules.

For the content of the name I want the things that make two exports differ in an admin's downloads folder. The period comes first after a fixed prefix, then the grouping in the requested order, then the team id and the number of users if the request carries them, then short markers for billable only, filtered and rounded. Options that are off add nothing, so a plain export keeps a short name. The rounding marker includes the accuracy in seconds, because five-minute and fifteen-minute rounding of the same month give different figures.

I deliberately leave free text out. The filter is whatever the admin typed and can contain characters that file systems reject, so the name only says that a filter applies. User ids are strings of a format I do not want to rely on, so I use their count. What remains is dates, numbers, enum names and fixed words, joined with hyphens inside a part and underscores between parts. That needs no clean-up step. The column names are probably plain identifiers such as User and Project, which lower-casing with the invariant culture leaves safe for any platform.

Take a request for 1 to 31 March 2024 with GroupBy "user, project", team 12, no users and only billable time. Today the result has an empty FileDownloadName and the response suggests nothing. With the new behaviour the base name is timesheet_2024-03-01_2024-03-31_by-user-project_team-12_billable, and if the temp path ends in .xlsx, the download is offered under that name with .xlsx at the end. The bytes and the content type are the same in both cases.

A second request covers the single day 5 March 2024, grouped by user, for one user id, with a filter and rounding to 900 seconds. It also gets no name today. It becomes timesheet_2024-03-05_by-user_users-1_filtered_rounded-900s plus the extension. When the first and last day are equal I write the date once, since repeating it only makes the name longer. When rounding is switched off, the marker is absent even if the request still carries an accuracy, because the name must not claim something that has no effect.

Dates need care. Formatting a DateOnly with the current culture can pick another calendar: under a Thai culture the year 2024 comes out as 2567 even with a yyyy pattern. I therefore format with CultureInfo.InvariantCulture and a fixed year-month-day pattern, which also makes the files sort by period in a folder listing. That brings in System.Globalization as the one new import. The parts are deliberately not translated, so that the same request always gives the same name.

The order of work matters because the temp file is only removed by the stream opened with FileOptions.DeleteOnClose. If composing the name failed after the service had written the file, nothing would clean it up. So I compose the base name right before the call to CreateTempExportFile, and afterwards only append Path.GetExtension of the returned path. An export that fails in the service fails as it does now; the name is just a string that goes unused.

The extension is the one assumption to check. I take it from the generated file instead of mapping ExportType values, because a second mapping here could drift away from what the service really writes. If the service creates files with a generic temporary extension, the download would inherit that, so its naming has to be confirmed. A path without an extension gives an empty string and the name simply ends after the last part. The other visible effect is that the response is now marked as an attachment. A client that reads the body as a blob should not mind, but it will probably have to read the header to benefit from the name.

A test should pin down the FileDownloadName of the returned result for both examples above, and for a plain request in which no optional marker appears. One case should run under a culture with a non-Gregorian calendar and expect the same dates. Another should switch rounding off while leaving an accuracy in the request and expect no rounding marker. It is also worth asserting that the content type is still application/octet-stream and that the temp file is gone once the stream is disposed, since both sit right next to the changed result.

@@ -2,7 +2,8 @@
  * Handles an admin-only request to export a timesheet report as a downloadable file. The handler
  * turns the request's numeric codes and comma-separated grouping into typed options and combines
  * them with global app settings. It then asks the export service to write a temporary file and
- * returns that file as a stream that removes it once closed.
+ * returns that file, under a download name that describes the report, as a stream that removes it
+ * once closed.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
 using Oblatix.CyveTor.Server.DataExport;
@@ -18,6 +19,7 @@
 using Oblatix.CyveTor.Shared.TimeSheet;
 using Oblatix.CyveTor.Shared.Ui;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.Timesheet;
 
@@ -48,6 +50,12 @@
 	ExportTimesheetService exportTimesheetService
 ) : IRequestHandler<ExportTimesheetRequest, FileStreamResult>
 {
+	private const string DownloadNamePrefix = "timesheet";
+	// Year first, so that downloaded reports sort by period.
+	private const string DownloadNameDateFormat = "yyyy-MM-dd";
+	private const string DownloadNamePartSeparator = "_";
+	private const string DownloadNameWordSeparator = "-";
+
 	public async Task<FileStreamResult> Handle(ExportTimesheetRequest request, CancellationToken cancellationToken)
 	{
 		// Takes one snapshot so that every setting passed below comes from the same read.
@@ -56,7 +64,7 @@
 		var roundingType = (RoundingOption)request.RoundType;
 		// GroupBy holds comma-separated enum names, trimmed and parsed case-insensitively, so
 		// "user, project" gives two columns; an unknown name makes Enum.Parse throw and the
-		// request fails.
+		// request fails. The parsed columns also appear in the download name, in the same order.
 		var groupByIds = request.GroupBy.Split(',', StringSplitOptions.TrimEntries).Select(e => Enum.Parse<ColumnType>(e, true)).ToArray();
 		var translation = await translationCache.GetTranslationAsync(false, cancellationToken);
 		var groupByColumns = ColumnOptions.GetColumns(translation, groupByIds);
@@ -81,6 +89,8 @@
 			settingsSnapshot.GetDisplayDecimalSeparator(),
 			settingsSnapshot.GetDisplayStatisticsTimeSpanFormat()
 		);
+		// Composed before the export runs, so that a failure here cannot leave a temp file behind.
+		var downloadBaseName = BuildDownloadBaseName(request, groupByIds);
 		var fileName = await exportTimesheetService.CreateTempExportFile(parameters, (ExportType)request.ExportType, settingsSnapshot.GetExportSettings(), settingsSnapshot.GetGeneralFirstDayOfWeek(), cancellationToken).ConfigureAwait(false);
 		// A null file name becomes an exception instead of an empty response.
 		if (fileName == null)
@@ -92,6 +102,67 @@
 		// buffer size 0 turns off FileStream's own buffering.
 		var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Delete, 0, FileOptions.DeleteOnClose);
 		// delete file after stream is closed
-		return new FileStreamResult(stream, "application/octet-stream");
+		return new FileStreamResult(stream, "application/octet-stream")
+		{
+			// The extension comes from the generated file, so it always matches what was written.
+			FileDownloadName = downloadBaseName + Path.GetExtension(fileName)
+		};
+	}
+
+	// Describes the requested report, without a file extension, for example
+	// "timesheet_2024-03-01_2024-03-31_by-user-project_team-12_billable".
+	private static string BuildDownloadBaseName(ExportTimesheetRequest request, IEnumerable<ColumnType> groupByIds)
+	{
+		var columnNames = groupByIds.Select(e => e.ToString().ToLowerInvariant());
+		var parts = new List<string>
+		{
+			DownloadNamePrefix,
+			FormatPeriod(request.From, request.To),
+			"by-" + string.Join(DownloadNameWordSeparator, columnNames)
+		};
+		parts.AddRange(DescribeSelection(request));
+		return string.Join(DownloadNamePartSeparator, parts);
+	}
+
+	// The invariant culture keeps the Gregorian calendar whatever culture the server runs under.
+	private static string FormatPeriod(DateOnly firstDay, DateOnly lastDay)
+	{
+		var start = firstDay.ToString(DownloadNameDateFormat, CultureInfo.InvariantCulture);
+		if (firstDay == lastDay)
+		{
+			return start;
+		}
+
+		return start + DownloadNamePartSeparator + lastDay.ToString(DownloadNameDateFormat, CultureInfo.InvariantCulture);
+	}
+
+	// Returns a part only for options that are in effect. User ids and the filter text are free-form
+	// and may not be valid in a file name, so only their count and presence are given.
+	private static IEnumerable<string> DescribeSelection(ExportTimesheetRequest request)
+	{
+		if (request.TeamId is { } teamId)
+		{
+			yield return $"team-{teamId}";
+		}
+
+		if (request.UserIds is { Length: > 0 } userIds)
+		{
+			yield return $"users-{userIds.Length}";
+		}
+
+		if (request.OnlyBillable)
+		{
+			yield return "billable";
+		}
+
+		if (!string.IsNullOrWhiteSpace(request.Filter))
+		{
+			yield return "filtered";
+		}
+
+		if (request.EnableRounding)
+		{
+			yield return $"rounded-{request.RoundAccuracyInSeconds}s";
+		}
 	}
 }
